The index tests only ask for removals that have something to remove. Nothing checks a history cutoff that predates every scan, a computer that was never indexed, or a computer whose number also appears inside another's. A removal that reaches too far would silently lose search results, so the tests should pin down that such requests leave all other documents in the index. Keep the file's summary of its coverage accurate.

The history test indexes scans 1 and 2, confirms that "added" finds two documents, and then removes history with a single cutoff, 2024/01/01 00:00:00. Scan 1 is dated 2020, so that cutoff always has something to take. A removal that mishandled a cutoff with nothing behind it would never be asked the question. The file's opening comment names indexing, a removal by the telrenia.exe process, the task queue and history by age, but nothing about what a removal has to leave alone.

For history, the cheapest place to ask is the existing test, just before the 2024 cutoff, because both scans are already indexed there. With 2019/01/01 00:00:00, neither the 2020 scan nor the one from today is older, so "added" must still give a count of 2, and "Windows" must also give 2. If the removal ignored its date and dropped scan 1, the first of these would give 1 and fail at once. Asking first also means the later cutoff still starts from the full index. I stay a whole year away from the scan date on purpose: whether a scan dated exactly at the cutoff counts as older is a separate question, and I do not want to settle it by accident.

For computers, the risky input is an ID that is part of another ID. I index scans 1 and 12 and first remove computer 2, which was never indexed but is the last digit of 12. A search for "Windows" must still count 2. Then I remove computer 1, the first digit of 12: the count must fall to 1, PC12 must be the computer name found, and PC1 must be gone. An index that matched IDs as text fragments would lose computer 12 at the first step, while exact matching passes both. I also check that "Service Spooler12 was added." is still found, since a computer's history could be lost even while its information document survives.

I considered driving these removals through telrenia.exe, but each one would cost a mono start, and the subject here is which documents match, not how the process runs. Calling SearchIndexManager directly, as the history test does, keeps a failure close to its cause. The program probably hands the same XML to the same manager, though that still has to be checked. I put the computer case in a test of its own, because it needs computer 12 instead of 2, and its name can then say what broke.

I make no claim about the removed computer's own history, because whether a computer removal takes that too is not something I want to guess. The existing 2024 cutoff stays as it is, and the opening comment gains a mention of the computers a removal leaves alone. If one of the new checks fails, the fault is in the removal itself and belongs there, not in a weaker assertion.

@@ -4,7 +4,8 @@
  * task file and index; Dispose clears them again and puts back the earlier Path value, or deletes
  * it if there was none. AddScans feeds scan IDs in through the searchop.dll link and Search reads
  * results back as XML text. Tests cover indexing and a removal by the telrenia.exe process under
- * mono, the order of the task queue, and removing history by age.
+ * mono, the computers a removal leaves alone, the order of the task queue, and removing history
+ * by age.
  */
 using System;
 using System.Data;
@@ -132,6 +133,26 @@
         }
 
         [Fact]
+        public void RemovingAComputerLeavesThoseWhoseIDsContainItsIDInTheIndex()
+        {
+            AddScans(1, 12);
+
+            // Computer 2 was never indexed, though its ID is the last digit of 12, so nothing goes.
+            new SearchIndexManager().RemoveFromIndex("<Items><Item Type='ComputerID'>2</Item></Items>");
+            Assert.Contains("<CountOfMatchingDocuments>2</CountOfMatchingDocuments>", Search("Windows"));
+
+            // Computer 1 goes; computer 12, whose ID starts with the same digit, stays.
+            new SearchIndexManager().RemoveFromIndex("<Items><Item Type='ComputerID'>1</Item></Items>");
+
+            string found = Search("Windows");
+            Assert.Contains("<CountOfMatchingDocuments>1</CountOfMatchingDocuments>", found);
+            Assert.Contains("<ComputerName><![CDATA[PC12]]></ComputerName>", found);
+            Assert.DoesNotContain("<ComputerName><![CDATA[PC1]]></ComputerName>", found);
+            // The history of computer 12 has to survive as well.
+            Assert.Contains("Service Spooler12 was added.", Search("added"));
+        }
+
+        [Fact]
         public void ALaterIndexResetDropsTheTasksBeforeItAndAFailingTaskLeavesTheQueue()
         {
             var tasks = new TasksConfigurationFile();
@@ -156,6 +177,11 @@
             AddScans(1, 2);
             Assert.Contains("<CountOfMatchingDocuments>2</CountOfMatchingDocuments>", Search("added"));
 
+            // Neither scan is older than this cutoff, so the index stays as it is.
+            new SearchIndexManager().RemoveFromIndex("<Items><Item Type='ScanHistoryOlderThan'>2019/01/01 00:00:00</Item></Items>");
+            Assert.Contains("<CountOfMatchingDocuments>2</CountOfMatchingDocuments>", Search("added"));
+            Assert.Contains("<CountOfMatchingDocuments>2</CountOfMatchingDocuments>", Search("Windows"));
+
             // Only scan 1, dated 2020, is older than this cutoff; the computer information
             // documents stay, as the search for "Windows" below checks.
             new SearchIndexManager().RemoveFromIndex("<Items><Item Type='ScanHistoryOlderThan'>2024/01/01 00:00:00</Item></Items>");
